Conversion tracking on production documents only works in one direction, and only by item code. If a follow-up document is cancelled, passing its quantity back as a negative leaves completed lines untouched and can push an open line below zero. A colour, size or lot is ignored, so the wrong ingredient line may be marked. Any quantity that fits nowhere vanishes silently, and the produced item's converted quantity never moves. We need conversions that can be taken back, respect the variant, cover the produced item, and report what was not placed and what is still open. Existing positive conversions by item code must behave as today.

ConvertQty walks the document's lines in order and gives each unfinished line of the item as much of the quantity as it can still take. For a plain positive conversion by item code that is sound, and I want to keep exactly that distribution. Everything around that one case is weak, and the weaknesses share a cause: the method knows only one direction, one matching key, and has no way to say what it could not do.

The negative direction is the most harmful. The condition asks for a nonzero quantity and for QtyConverted below Qty, and then takes Math.Min of the quantity and the open amount. With a negative quantity that minimum is always the whole negative number, so the first open line absorbs all of it with no floor, while a finished line is skipped because it is not below its Qty.

Two examples show this. A line with Qty 10 and QtyConverted 10, given -5, does not change at all, although it is precisely the line that should reopen. A line with Qty 10 and QtyConverted 3, given -5, ends at -2, which then makes its open amount look like 12. Under the new rule the first ends at 5 with nothing left over, and the second ends at 0 and returns -2.

The second gap is the variant. Lines carry DimColor, DimSize, Dim3D and LotId, but the comparison uses only Item. Take a red line with Qty 4 followed by a blue line with Qty 6, and convert 6 of the blue. Today red goes to 4 and blue to 2, so the document claims red was used up and 4 of the blue are still waiting. When the caller supplies the variant, red must stay at 0 and blue must reach 6.

The third gap is silence. If the item has a single line with Qty 10 and QtyConverted 8, converting 5 fills it to 10 and the other 3 disappear when the loop ends. Returning the unplaced part is the natural answer, with the same sign as the input, so zero always means that everything found a place. I prefer that to throwing, because the form calls ConvertQty as a statement with an item and a quantity and then asks IsFullyConverted; an exception would stop saves that go through today, whereas an ignored return value changes nothing for it.

I put the arithmetic into one small function that answers how much of a signed quantity fits, given a total and the amount already converted. Going forward it is limited by the open amount, going back by the converted amount. Lines and the produced item can then share the rule instead of each having its own limits. Another loop spreads a quantity over a list of lines using that function, so item matching and variant matching differ only in which lines they hand over.

For a reversal the spread walks the list from the end. Forward conversion fills from the front, so taking back from the rear undoes the most recent fill when lines were filled in order. It cannot restore every history: with lines at 8 of 10 and 3 of 5, adding 2 gives 10 and 3, and taking 2 back gives 10 and 1. The total is right again, but the split is not, because no line remembers which conversion filled it. Recording that would need new stored data, which this problem does not justify.

Lots need a softer rule than dimensions. A different colour is a different thing, but a production document may well be written before the lot is known, so an ingredient line with a blank LotId should accept a conversion that names a lot. I therefore take lines with the same lot first and lines without a lot second, and never a line that names another lot. If the caller passes no lot, only lines without one qualify. That is strict, but a caller that does not care about variants still has ConvertQty.

I keep the item code comparison exact, as it is now, so the item-only route does not begin to match lines it used to skip. For lot and dimension codes I compare trimmed text and treat null as blank, since padding or an unset value should not separate two equal variants. The variant route gets its own name rather than being a wider form of ConvertQty, because the difference in matching is worth seeing at the call.

ParQtyConverted already exists over PAR_QTY1, yet the conversion code moves only line quantities. I give the produced item its own conversion that uses the same limits against ParQty, plus a read-only open quantity that never drops below zero. I do not fold this into IsFullyConverted. The form derives Ekkremei from that answer, and requiring the product to be converted as well would leave documents open that are closed today.

To show what is still open I add a list of ingredients with remaining quantity, merged by item, lot and dimensions in the order of the lines. Two lines of the same variant with 2 and 3 open become one entry of 5. A line enters the list only when its Qty exceeds QtyConverted, which is the same test by which IsFullyConverted returns false, so the list is empty exactly when that method returns true. A small question whether anything has been converted at all helps a caller tell an untouched document from a partly converted one.

Ekkremei stays the caller's business. The form writes it after checking IsFullyConverted, and its meaning probably depends on the document type as well, so changing it inside a conversion would create two owners for one flag. I note that beside the property. Posting is equally unaffected: ingredients are posted with the full Qty, and I extend that comment because converted amounts can now move in both directions.

The lines gathered for spreading are the objects the relation returns, held in a list so they can be walked backwards. The present loop already assigns QtyConverted on them and relies on those values surviving, so holding the same objects should be safe. The caller still has to save the document, as before. The form's cancel path, and its choice between item and variant matching, will probably need a follow-up of its own to benefit from this.

Tests should first pin the unchanged route: Qty 10 at 8 with another open line of the same item, plus 5, gives 10 and 3 on the next line, and returns 0. Then the reversals above, an overflow returning 3, red and blue kept apart, the lot preference with its blank-lot fallback, and a named lot never reaching a line with a different one. For the product, ParQty 20 at 15 plus 8 should end at 20 and return 3, and -25 after that should end at 0 and return -5.

@@ -4,10 +4,14 @@
  * base calls: the lines table name and filter, the fields copied into each line, and stamping
  * before insert and update. Post moves stock twice over, once for the produced item and then once
  * per ingredient line. The direction of each move and the counters it updates come from the
- * document type record. ConvertQty and IsFullyConverted track, through each line's QtyConverted,
- * how much of the ingredient quantities has been converted.
+ * document type record. ConvertQty, ConvertVariantQty and IsFullyConverted track, through each
+ * line's QtyConverted, how much of the ingredient quantities has been converted, and
+ * ConvertProductQty does the same for the produced item through ParQtyConverted. A positive
+ * quantity converts and a negative one takes an earlier conversion back; whatever finds no place
+ * is returned to the caller. GetOpenIngredients lists what is still left to convert.
  */
 using System;
+using System.Collections.Generic;
 using EvriRio;
 using Em.Artabl;
 using System.Windows.Forms;
@@ -23,6 +27,34 @@
             Clear();
         }
 
+        //--------------------------------
+        /// <summary>
+        /// One ingredient variant that still has quantity left to convert. Lines with the same
+        /// item, lot and dimensions are added together in a single entry.
+        /// </summary>
+        public class OpenIngredient {
+            public string Item { get; private set; }
+            public string LotId { get; private set; }
+            public string DimColor { get; private set; }
+            public string DimSize { get; private set; }
+            public string Dim3D { get; private set; }
+            public decimal QtyOpen { get; internal set; }
+
+            internal OpenIngredient(ParagogiLineRec line) {
+                this.Item = line.Item;
+                this.LotId = line.LotId;
+                this.DimColor = line.DimColor;
+                this.DimSize = line.DimSize;
+                this.Dim3D = line.Dim3D;
+            }
+
+            internal bool Matches(ParagogiLineRec line) {
+                return line.Item == this.Item &&
+                    sameCode(line.LotId, this.LotId) &&
+                    sameDimensions(line, this.DimColor, this.DimSize, this.Dim3D);
+            }
+        }
+
         //------------------------------
         public override Pin InvCodePin { get { return Pin.ParagogiTypes; }}
         public override string GreekCaptionSingular { get { return "Παραγωγή"; }}
@@ -112,6 +144,10 @@
             get { return base.strField("SX_PARAST"); }
             set { base.setField("SX_PARAST", value); }
         }
+        /// <summary>
+        /// The conversion methods below never touch this flag. The caller sets it after checking
+        /// IsFullyConverted, both when converting and when taking a conversion back.
+        /// </summary>
         public int Ekkremei { 
             get { return base.intField("EKREMEI");  }
             set { base.setField("EKREMEI", value); }
@@ -132,7 +168,8 @@
         }
         /// <summary>
         /// The PAR_ fields describe the one produced item; Post feeds them to the product posting,
-        /// while ingredients come from the lines.
+        /// while ingredients come from the lines. Its converted quantity is likewise kept here and
+        /// not on a line.
         /// </summary>
         public string ParItem { 
             get { return base.strField("PAR_ITEM"); }
@@ -161,6 +198,13 @@
         public decimal ParQtyConverted { 
             get { return base.decField("PAR_QTY1"); }
             set { base.setField("PAR_QTY1", value); }
+        }
+        /// <summary>
+        /// The part of ParQty that ConvertProductQty can still convert. It is zero, never
+        /// negative, when more than ParQty has been converted.
+        /// </summary>
+        public decimal ParQtyOpen {
+            get { return Math.Max(0m, this.ParQty - this.ParQtyConverted); }
         }
         public decimal ParExtPrice { 
             get { return base.decField("PAR_EXTPRICE"); }
@@ -225,6 +269,18 @@
         /// </summary>
         public ItemRec RelatedProductItem { get { return (ItemRec)this.getRelatedModel("comp_prd"); }}       
 
+
+        //--------------------------------------
+        private List<ParagogiLineRec> conversionLines(string itemCode) {
+            // The item code is compared with ==, an exact, case-sensitive string match. The list
+            // keeps the order of RelatedModelList and holds the same line objects, so changes to
+            // QtyConverted reach the document.
+            List<ParagogiLineRec> res = new List<ParagogiLineRec>();
+            foreach (ParagogiLineRec line in this.RelatedModelList("Lines")) {
+                if (line.Item == itemCode) res.Add(line);
+            }
+            return res;
+        }
 
         //--------------------------------------
         public override string GetFriendlyIdentification() {
@@ -362,7 +418,8 @@
 
                 // The header's date is used for every ingredient, not a date from the line.
                 i.TxnDate = this.InvDate;
-                // The full line Qty is posted, not QtyConverted.
+                // The full line Qty is posted, not QtyConverted, so converting a document or
+                // taking a conversion back never changes what it posts.
                 i.TxnQty = line.Qty;
                 i.TxnExtPrice = line.ExtPrice;
                 i.TxnExtPriceEpibared = i.TxnExtPrice;
@@ -371,19 +428,93 @@
         }
 
         //-----------------------------------------------------
-        public void ConvertQty(String itemCode,decimal qty) {
-            // The item code is compared with ==, an exact, case-sensitive string match, and lines
-            // are visited in the order RelatedModelList returns them.
-            foreach (ParagogiLineRec line in this.RelatedModelList("Lines")) {
-                // Only lines that are not yet complete receive qty, in order, each at most its
-                // remaining quantity. For example, Qty 10, converted 8, plus 5 gives 10 and the
-                // remaining 3 go to the next open line of the item.
-                if (qty != 0 && line.Item == itemCode && line.QtyConverted < line.Qty) {
-                    decimal add = Math.Min(qty, line.Qty - line.QtyConverted);
-                    line.QtyConverted += add;
-                    qty -= add;
+        private static string codeText(string code) {
+            return code == null ? String.Empty : code.Trim();
+        }
+
+        //-----------------------------------------------------
+        private static bool sameCode(string a, string b) {
+            // Padding, or a null in place of a blank, does not make two codes different.
+            return codeText(a) == codeText(b);
+        }
+
+        //-----------------------------------------------------
+        private static bool sameDimensions(ParagogiLineRec line, string dimColor, string dimSize, string dim3d) {
+            return sameCode(line.DimColor, dimColor) &&
+                sameCode(line.DimSize, dimSize) &&
+                sameCode(line.Dim3D, dim3d);
+        }
+
+        //-----------------------------------------------------
+        private static decimal conversionStep(decimal qty, decimal total, decimal converted) {
+            // Returns the part of qty that fits, with the sign of qty. Converting stops at the
+            // total and taking back stops at zero.
+            if (qty > 0) {
+                return converted < total ? Math.Min(qty, total - converted) : 0m;
+            }
+            return converted > 0 ? Math.Max(qty, -converted) : 0m;
+        }
+
+        //-----------------------------------------------------
+        private static decimal spreadConversion(List<ParagogiLineRec> lines, decimal qty) {
+            // A positive qty fills the lines from the first to the last. A negative qty empties
+            // them from the last to the first, so the latest fill is the first to be undone.
+            bool reverse = qty < 0;
+            for (int n = 0; n < lines.Count && qty != 0; n++) {
+                ParagogiLineRec line = reverse ? lines[lines.Count - 1 - n] : lines[n];
+                decimal step = conversionStep(qty, line.Qty, line.QtyConverted);
+                if (step != 0) {
+                    line.QtyConverted += step;
+                    qty -= step;
                 }
             }
+            return qty;
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Converts qty on the lines of the item, whatever their lot and dimensions, or takes it
+        /// back when qty is negative. Returns the part that found no place, with the sign of qty;
+        /// zero means that all of it was placed.
+        /// </summary>
+        public decimal ConvertQty(String itemCode,decimal qty) {
+            // Each line receives at most its remaining quantity. For example, Qty 10, converted 8,
+            // plus 5 gives 10 and the remaining 3 go to the next open line of the item, or are
+            // returned when there is none.
+            return spreadConversion(conversionLines(itemCode), qty);
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Works like ConvertQty, but only on lines with the given dimensions. Lines with the same
+        /// lot come first, then lines that name no lot; a line that names another lot is never
+        /// used. When lotId is blank only lines without a lot are used.
+        /// </summary>
+        public decimal ConvertVariantQty(string itemCode, string lotId, string dimColor, string dimSize, string dim3d, decimal qty) {
+            List<ParagogiLineRec> candidates = new List<ParagogiLineRec>();
+            List<ParagogiLineRec> withoutLot = new List<ParagogiLineRec>();
+            foreach (ParagogiLineRec line in conversionLines(itemCode)) {
+                if (!sameDimensions(line, dimColor, dimSize, dim3d)) continue;
+                if (sameCode(line.LotId, lotId)) {
+                    candidates.Add(line);
+                }else if (codeText(line.LotId).Length == 0) {
+                    withoutLot.Add(line);
+                }
+            }
+            // The lines without a lot are filled last and therefore emptied first.
+            candidates.AddRange(withoutLot);
+            return spreadConversion(candidates, qty);
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Converts qty of the produced item, or takes it back when qty is negative, keeping
+        /// ParQtyConverted between zero and ParQty. Returns the part that did not fit.
+        /// </summary>
+        public decimal ConvertProductQty(decimal qty) {
+            decimal step = conversionStep(qty, this.ParQty, this.ParQtyConverted);
+            if (step != 0) this.ParQtyConverted += step;
+            return qty - step;
         }
 
         //--------------------------------------------
@@ -395,5 +526,48 @@
             }
             return true;
         }
+
+        //--------------------------------------------
+        /// <summary>
+        /// True when there is something to take back, on any ingredient line or on the produced
+        /// item. Together with IsFullyConverted it tells an untouched document from one that is
+        /// partly converted.
+        /// </summary>
+        public bool HasConvertedQty() {
+            if (this.ParQtyConverted > 0) return true;
+            foreach (ParagogiLineRec line in this.RelatedModelList("Lines")) {
+                if (line.QtyConverted > 0) return true;
+            }
+            return false;
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        /// Lists the ingredients that still have quantity to convert, one entry per item, lot and
+        /// dimensions, in the order in which each first appears on the lines. The list is empty
+        /// exactly when IsFullyConverted returns true.
+        /// </summary>
+        public List<OpenIngredient> GetOpenIngredients() {
+            List<OpenIngredient> res = new List<OpenIngredient>();
+            foreach (ParagogiLineRec line in this.RelatedModelList("Lines")) {
+                decimal open = line.Qty - line.QtyConverted;
+                // A line converted beyond its Qty does not reduce what other lines have open.
+                if (open <= 0) continue;
+
+                OpenIngredient entry = null;
+                foreach (OpenIngredient known in res) {
+                    if (known.Matches(line)) {
+                        entry = known;
+                        break;
+                    }
+                }
+                if (entry == null) {
+                    entry = new OpenIngredient(line);
+                    res.Add(entry);
+                }
+                entry.QtyOpen += open;
+            }
+            return res;
+        }
     }
 }
